A leaf's settings can record a lowest and a highest value, but not that only every n-th value between them is valid, as with a register that counts in fives. Nor can the settings say whether a given value is permitted, so each consumer has to compare against the limits itself. Let a leaf optionally carry a step size, and let its settings answer whether a raw value is permitted and whether any restriction applies at all. Two leaves that differ only in step size must count as different. Leaves without a step size must behave as they do today. Loading or saving the step size is not part of this.

Today `Min` and `Max` are two nullable `ulong` properties and nothing more. They hold numbers, but the class gives no answer to the question those numbers exist for: may this value be written to this leaf? Any code that cares has to repeat the null handling and pick for itself whether the bounds are inclusive. A leaf whose values come in steps cannot be described either, because no setting carries that fact.

I add a nullable `Step` beside the two limits, since it belongs with them and follows their convention that null means no restriction. The grid needs an origin, and I count from `Min`, or from 0 when `Min` is null. Counting always from 0 is the other obvious choice, but then a leaf starting at 3 with a step of 5 would reject its own lowest value. I also write down that both limits are inclusive. That is the natural reading of the names, though code elsewhere that already interprets them should be checked against it.

The question itself goes into `AllowsValue`, which takes a raw `ulong`, the same type as the limits. It checks the lower bound, then the upper bound, then the grid. The order matters: the grid test subtracts `Min` from an unsigned value, which would wrap around for anything smaller than `Min`, and the first check has already turned those values away. I keep `Size`, `Type` and `EnumElements` out of it and say so in the comment, because width and enum membership are separate rules, and how a signed leaf maps to a raw value is not something these limits spell out.

Take `Min` 10 and `Max` 50 with values meant to move in fives. At present the settings can only say 10 to 50, so a caller comparing 23 with both bounds accepts it. With `Step` at 5, `AllowsValue(23)` computes 13 modulo 5, gets 3 and returns false, while 25 gives 15 modulo 5, which is 0, and returns true. If `Max` were 52, then 52 itself would be refused, since 42 modulo 5 is 2. That can surprise someone, so the comment states that the highest value is allowed only when it lies on a step.

A step of 0 needs a decision, because the modulo would otherwise throw a `DivideByZeroException`. I treat it like null rather than rejecting it in the setter: the surrounding properties are plain settable ones without validation, and zero most naturally reads as not stepped. `HasLimits` is for callers that want to skip a check altogether. It is true when either bound is set, or when the step is above 1, as a step of 1 excludes nothing. A `Min` of 0 still counts, because it has been set explicitly.

Equality has to know about the new setting. `Equals` compares property by property, so leaving `Step` out would make two leaves with steps of 5 and 10 look identical. This has a practical consequence: when an override is applied to a leaf, the leaf definition throws an exception if both sets of data are equal, so an override that changed nothing but the step would be refused as a duplicate. Comparing `Step` right after `Max` prevents that.

The hash lists the same members, so `Step` joins the anonymous object there too. Equal instances keep equal hashes. The concrete hash numbers change, which only matters to someone persisting them, and that would be unsafe anyway with strings among the members. Null and 0 behave alike in `AllowsValue` but still compare as different, because equality looks at the stored settings and not at their effect. Existing data has a null step on both sides, so its comparisons come out as before.

Tests should pin down both bounds as accepted and their outer neighbours as refused, a grid that starts at a non-zero `Min`, a `Max` that lies off the grid, and steps of null, 0 and 1. With no limits at all, 0 and `ulong.MaxValue` should both pass and `HasLimits` should be false. A pair differing only in `Step` should be unequal, and a pair with the same step should be equal with matching hashes. Reading the step from a leaf's XML is a separate piece of work in the definition code; until then it is set in code.

@@ -24,8 +24,25 @@
         public ushort? GetSize { get; set; }
 
         public string DefValue { get; set; }
+        /// <summary>
+        /// Lowest allowed raw value, inclusive; null means there is no lower limit.
+        /// </summary>
         public ulong? Min { get; set; }
+        /// <summary>
+        /// Highest allowed raw value, inclusive; null means there is no upper limit.
+        /// </summary>
         public ulong? Max { get; set; }
+        /// <summary>
+        /// Distance between two neighbouring allowed values, counted from Min, or from 0 when Min
+        /// is null. Null and 0 both mean that the values are not stepped.
+        /// </summary>
+        public ulong? Step { get; set; }
+        /// <summary>
+        /// True when Min or Max is set, or when Step leaves out values. A Step of 1 leaves out
+        /// nothing, so on its own it does not count as a limit.
+        /// </summary>
+        public bool HasLimits => Min != null || Max != null || Step > 1;
+
         public bool ForceFullSize { get; set; }
         public EnumDefinition EnumElements { get; set; }
 
@@ -55,6 +72,25 @@
         public LeafPermission RemotePermission { get; set; }
         public LeafRole Role { get; set; }
         public string Info { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether a raw value respects Min, Max and Step. Max itself is allowed only when it
+        /// lies on a step. Size, Type and EnumElements are not consulted.
+        /// </summary>
+        public bool AllowsValue(ulong value) {
+            if (Min != null && value < Min.Value) {
+                return false;
+            }
+            if (Max != null && value > Max.Value) {
+                return false;
+            }
+            // A step of 0 would divide by zero, so it is treated like a missing one.
+            if (Step == null || Step.Value == 0) {
+                return true;
+            }
+            // value is not below Min here, so the subtraction cannot wrap around.
+            return (value - (Min ?? 0)) % Step.Value == 0;
+        }
 
         /// <summary>
         /// Creates a copy of LeafData
@@ -140,6 +176,9 @@
             if (Max != comparator.Max) {
                 return false;
             }
+            if (Step != comparator.Step) {
+                return false;
+            }
             if (ForceFullSize != comparator.ForceFullSize) {
                 return false;
             }
@@ -198,7 +237,7 @@
             return (new {
                 Address, Branch, Category, Name, Type, Size, GetSize, DefValue, Min, Max, ForceFullSize, 
                 EnumText = EnumElements?.ToString(), Index, AllowMultiple, FieldsXml, ParameterSize, 
-                ParameterDefValue, ParameterIndexSize, BU, LocalPermission, RemotePermission, Role, Info
+                ParameterDefValue, ParameterIndexSize, BU, LocalPermission, RemotePermission, Role, Info, Step
             }).GetHashCode();
         }
 
